When SSIDs are composed from a BSSID dictionary, bad input fails in ways that do not point at the cause. A null dictionary goes unnoticed until there is a BSSID to look up, then surfaces as a bare null reference. A null BSSID in the stored list normally fails inside the dictionary, with an error about a key. Please have a null dictionary rejected on every call, even before any BSSID has arrived, and a null BSSID rejected whatever dictionary is used, with an error giving the request time and the entry's index. Valid input must give the same results as today.

CreateIfChangedFromDictionary takes a dictionary from its caller and looks up each BSSID of the latest stored WifiBssid in it. Neither the dictionary nor the individual BSSIDs are checked before dictionary.TryGetValue(bssid, out s) runs. Two kinds of bad input therefore end in errors raised by the lookup itself, and neither says what went wrong in the terms of this composer.

The first is a null dictionary. The method begins by asking whether a usable BSSID is stored, and if none is, nothing is created at all. A caller that passes null at that stage gets no sign of its mistake. Once a WifiBssid with at least one entry has been stored, the same call dies with a NullReferenceException on the lookup. Whether the mistake shows thus depends on the order in which elements arrive, which makes it awkward to trace back to the caller.

The second is a null entry among the BSSIDs. Take a stored list of "a" and null, and a Dictionary<string, string> that maps "a" to "net1". Today the first entry yields "net1", and the second makes TryGetValue throw an ArgumentNullException whose parameter is called key. That reads as though the caller handed over a bad argument, when the dictionary is perfectly good and the fault sits in the WifiBssid received earlier. With the new check the same input gives an InvalidOperationException saying that the latest WifiBssid has a null BSSID at index 1, along with the time of the request.

For the dictionary I put an ArgumentNullException naming the dictionary parameter at the very top, ahead of the test for a stored BSSID. Placing it inside that test would keep the silent case silent, and that is half of the problem. The consequence is a deliberate change: a null dictionary with nothing stored returns quietly today and throws from now on. The same holds for a stored but empty BSSID list, which today never touches the dictionary and is sent out of context. I should check that no derived composer passes null while it waits for its dictionary to load; if one does, it is probably already exposed to the null reference later.

For the null BSSID I considered adding an empty string, as is done for a BSSID missing from the dictionary. I decide against it because the two mean different things. An empty string says that the BSSID is known but has no mapping, while a null entry means that the element itself is malformed. Folding one into the other would turn a visible failure into output that looks sound. An InvalidOperationException suits the case, since the argument is fine and it is the stored state that cannot be used.

Another option is to reject the element in OnWifiBssid, where it arrives. That handler only stores what is non-null and in context, and a stored set with a null entry does no harm if another WifiBssid replaces it before anyone asks for SSIDs. Throwing there would create failures in runs that work today, and skipping the element would quietly leave an older set in use. So the check belongs where the entries are mapped, and I note this in the handler so that the missing check there does not look like an oversight.

The index needs no separate counter. Every BSSID handled so far has added exactly one item to values, mapped or not, so values.Count is the position of the current one, starting from zero. The message is built in a small helper with the invariant culture, which keeps the loop readable. I leave the BSSID values themselves out of the text, because the index is enough to find the bad entry.

Some edges remain. A custom IDictionary could accept a null key and return something for it; that is now refused as well, so the outcome no longer depends on the implementation. A dictionary that maps a BSSID to a null SSID still passes that null into values as before, since the lookup line itself keeps its form. The exception does not clear latestWifiBssid, so each further request fails in the same way until a new usable WifiBssid replaces the bad one. That seems right to me, because the stored data stays unusable until then.

Tests should pin down the null dictionary both before any WifiBssid has arrived and after one has, checking the parameter name each time. For the list of "a" and null they should check the exception type and that the message carries index 1, and a null in first place should give index 0. A further case should send a good WifiBssid after the bad one and see the SSIDs composed normally. The example in the comment, two BSSIDs with only the first mapped to "net1", should still give "net1" and an empty string.

@@ -2,11 +2,14 @@
  * Abstract Wi-Fi SSID composer that remembers the latest in-context WifiBssid and, on request,
  * maps its BSSIDs to SSIDs through a caller-supplied dictionary. EquipmentDisconnect takes the
  * SSID out of context, and CreateIfChangedFromDictionary depends on a WifiBssid having arrived
- * first.
+ * first. A null dictionary and a null entry among the stored BSSIDs are caller or input errors;
+ * both are reported with an exception that names the cause.
  */
 namespace NORRIRA.Refinement.Shared
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Refinement;
     using NORRIRA.IdentityRepository;
@@ -34,8 +37,26 @@
         /// </summary>
         private WifiBssid latestWifiBssid;
 
+        /// <summary>
+        /// Maps the BSSIDs of the latest WifiBssid to SSIDs and creates the element if it changed.
+        /// </summary>
+        /// <param name="utcTime">Time of the element to create.</param>
+        /// <param name="dictionary">SSIDs by BSSID; a BSSID may be missing from it.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The dictionary is null, whether or not a WifiBssid has arrived yet.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The latest WifiBssid contains a null BSSID.
+        /// </exception>
         protected void CreateIfChangedFromDictionary(UtcTime utcTime, IDictionary<string, string> dictionary)
         {
+            // Checked before anything else, so that the error does not depend on which elements
+            // have arrived so far.
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException("dictionary", "A dictionary from BSSID to SSID is needed to compose the SSIDs.");
+            }
+
             // If no usable BSSID is stored yet, nothing is created at all, not even an
             // out-of-context value.
             if (InformationElement.IsNotNullAndInContext(latestWifiBssid))
@@ -47,6 +68,13 @@
                     // A BSSID missing from the dictionary still adds an empty string, so values
                     // stays in BSSID order; for example, BSSIDs [a, b] with only a mapped to
                     // "net1" gives ["net1", ""].
+                    // A null BSSID is not a missing one: the stored element is malformed. Each
+                    // BSSID before it has added one value, so the count is its index.
+                    if (bssid == null)
+                    {
+                        throw NullBssidError(utcTime, values.Count);
+                    }
+
                     values.Add(dictionary.TryGetValue(bssid, out s) ? s : string.Empty);
                 }
                 // The count is zero only when the stored BSSID list is empty; that case is sent
@@ -67,9 +95,23 @@
             CreateOutOfContext(ie.UtcTime);
         }
 
+        /// <summary>
+        /// Builds the exception for a null BSSID found at the given index of the latest WifiBssid.
+        /// </summary>
+        private static InvalidOperationException NullBssidError(UtcTime utcTime, int index)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot map BSSIDs to SSIDs at {0}: the latest WifiBssid has a null BSSID at index {1}.",
+                utcTime,
+                index));
+        }
+
         private void OnWifiBssid(WifiBssid ie)
         {
-            // Null or out-of-context elements are ignored, so the last good BSSID set is kept.
+            // Null or out-of-context elements are ignored, so the last usable BSSID set is kept.
+            // Single entries are not checked here: a null one is reported when the set is mapped,
+            // and does no harm if the set is replaced before that.
             if (InformationElement.IsNotNullAndInContext(ie))
             {
                 latestWifiBssid = ie;
